A test protocol and four of its line collections (properties, resources, items and item properties) each carry a pair of optional validity dates, but nothing says how to read them. Every caller has to decide alone what a missing start or end means, whether the last day counts, and what to do when the start is later than the end. We want one shared answer to two questions, for the protocol and for the current line of each collection: is it valid on a given day, and are its dates reversed? Existing callers and implementations must keep working unchanged, and setting dates must stay unrestricted.

The protocol exposes U_ValidFrom and U_ValidTo as two independent nullable dates, and its own comment admits that nothing checks their order. Resources and items have the same pair under the same names, while properties and item properties call theirs U_ValidFromDate and U_ValidToDate. These are five declarations of one idea, and none of them comes with an operation that interprets the pair. The meaning of the period is therefore left to whoever reads it.

That is a real trap in C#, because the obvious comparison is wrong for an open bound. If a caller writes U_ValidFrom <= date and U_ValidFrom is null, the lifted operator returns false. A protocol with no start would then look invalid on every day, although the comment on the pair says that a protocol may have no start or no end. The compiler gives no warning, so the mistake is easy to make and hard to notice.

The second trap is the time of day. Take U_ValidFrom as 1 March 2024 and U_ValidTo as 31 March 2024, both at midnight, and ask about 31 March 2024 at 14:30. With the present declarations a caller has only the raw values, and a direct comparison of that moment with U_ValidTo says the protocol has already expired. Comparing only the Date parts says it is still valid, which is what an end date normally means to the person who entered it.

So I want two operations. IsValidOn takes a date and says whether that day falls inside the period, with both end days included and a null bound treated as no limit. HasReversedValidity says whether both bounds are present and the start day is later than the end day. For the March example, IsValidOn returns true at 14:30 on the 31st and false on 1 April, and HasReversedValidity returns false.

The second operation is needed because the first cannot explain its own negative answer. With U_ValidFrom as 1 May 2024 and U_ValidTo as 1 April 2024, no day can satisfy both bounds, so IsValidOn returns false for every date. A caller who sees only that false would conclude that the protocol is expired or not yet active. HasReversedValidity returns true for that pair, which points to a data entry mistake instead.

The first design I consider is declaring these operations as members of the interfaces. The concrete TestProtocol class implements ITestProtocol, and a separate class implements each of the line interfaces, so new members would break all of them until each got its own body. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either for this project. Extension methods give callers the same call syntax and leave the contracts as they are.

Another option is to pull the date pair out into a small shared base interface. The two naming schemes already get in the way, since U_ValidFrom and U_ValidFromDate cannot be one member without renaming something that callers use. The U_ names probably also match stored field names, so renaming them is out of the question. Moving members to a base interface could in addition disturb any code that reflects over the line interfaces, which would have to be checked first. Five thin overloads per question are more repetitive, but they carry none of that risk.

The repetition stays shallow because every overload only picks the right two properties and passes them on. The actual rules live in two private helpers, Covers and IsReversed, which take plain nullable dates. If the rule about the last day ever changes, it changes in one place and the protocol and all four kinds of line follow together.

The line overloads need care because a collection here is also its own current line: a caller works through the collection and reads the fields on that same object. An overload that looped over the collection to answer for all lines would probably move the position the caller is relying on. I therefore read only the current line's two properties and never enumerate. That makes the calls safe inside a caller's own loop, and the class comment should say so.

I also keep each answer limited to one pair of dates. A property line may be valid on a day when the protocol itself is not, and combining the two would need a reference to the protocol that the line overload does not receive. A caller who needs both conditions can ask both questions and join them. The comment has to state this, because someone could otherwise assume that a valid line implies a valid protocol.

I do not extend this to the numeric ranges. U_RangeValueFrom and U_RangeValueTo on a property line are plain doubles, so zero may be a genuine bound or a bound nobody filled in, and there is no null to tell them apart. Any ordering check there would have to guess. The dates do not have that problem as long as an empty date arrives as null, which the nullable types suggest, though it is still worth checking against a saved protocol with an empty date.

Assigning dates keeps its present freedom. A form may well set the start before the end, so a pair can be reversed for a moment while someone is typing, and rejecting it in a setter would break that sequence. The new check is something a caller asks for at a moment of its choosing, such as before saving. The existing comment that nothing here checks the order stops being accurate, so it must now say that assignment does not check and name the operation that reports the problem. The other four pairs have no explanation at all, so each gets a short comment that leads to the same place.

Tests should pin the boundaries first: the start day and the end day are both valid, and the day before and the day after are not. They should cover a null start, a null end and both null, where IsValidOn returns true on any day and HasReversedValidity returns false. A moment late on the last day must count as valid. For two bounds on the same day, for example a start at 10:00 and an end at 08:00, HasReversedValidity must return false and that day must be valid, because only the Date parts matter.

One more test per overload is worthwhile, since the only mistake left there is reading the wrong property. Giving each of the five types a distinct period and checking both questions catches a swapped pair. For the line types, a test with two lines should also confirm that asking about the current line leaves the caller on that line. Existing code sees no difference in behaviour; it only gains a public static class in the namespace, and callers that already import the namespace can use it directly on the interfaces they hold.

@@ -5,6 +5,8 @@
  * that same object. The interface is partial: the two business partner relation collections are
  * declared beside their implementation in TestProtocol. Flags come in two shapes, YesNoType and
  * string. In the implementation only the YesNoType ones fall back to a default when unset.
+ * The header and four of the collections carry a pair of validity dates; TestProtocolValidity at
+ * the end of the file holds the one reading of such a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         /// </summary>
         string U_TemplateCode { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so a protocol may have no start or no end. Nothing here checks
-        /// that U_ValidFrom comes before U_ValidTo.
+        /// Both bounds are nullable, so a protocol may have no start or no end. Setting them does not
+        /// check their order; TestProtocolValidity.HasReversedValidity reports a start that is later
+        /// than the end, and IsValidOn tells whether a day lies within the period.
         /// </summary>
         DateTime? U_ValidFrom { get; set; }
         DateTime? U_ValidTo { get; set; }
@@ -140,6 +143,10 @@
         /// </summary>
         double U_RangeValueFrom { get; set; }
         double U_RangeValueTo { get; set; }
+        /// <summary>
+        /// The line's own validity period, apart from the protocol's. A null bound is open; see
+        /// TestProtocolValidity.
+        /// </summary>
         DateTime? U_ValidFromDate { get; set; }
         DateTime? U_ValidToDate { get; set; }
         string U_UnitOfMeasure { get; set; }
@@ -165,6 +172,10 @@
     {
         int LineId { get; set; }
         string U_RscCode { get; set; }
+        /// <summary>
+        /// The line's own validity period, apart from the protocol's. A null bound is open; see
+        /// TestProtocolValidity.
+        /// </summary>
         DateTime? U_ValidFrom { get; set; }
         DateTime? U_ValidTo { get; set; }
         /// <summary>
@@ -186,6 +197,10 @@
         string U_ItemCode { get; set; }
         string U_WhsCode { get; set; }
         double U_Quantity { get; set; }
+        /// <summary>
+        /// The line's own validity period, apart from the protocol's. A null bound is open; see
+        /// TestProtocolValidity.
+        /// </summary>
         DateTime? U_ValidFrom { get; set; }
         DateTime? U_ValidTo { get; set; }
         string U_Remarks { get; set; }
@@ -221,6 +236,10 @@
         string U_Expression { get; set; }
         double U_RangeValueFrom { get; set; }
         double U_RangeValueTo { get; set; }
+        /// <summary>
+        /// The line's own validity period, apart from the protocol's. A null bound is open; see
+        /// TestProtocolValidity.
+        /// </summary>
         DateTime? U_ValidFromDate { get; set; }
         DateTime? U_ValidToDate { get; set; }
         string U_RefCode { get; set; }
@@ -284,4 +303,89 @@
         string U_Remarks { get; set; }
         string DS_QualityPlanName { get; set; }
     }
+
+    /// <summary>
+    /// Reads the validity dates of a protocol and of its lines. The line overloads look only at the
+    /// current line of the collection and never move it, so they can be called while working through
+    /// that collection. A line's answer does not take the protocol's own dates into account.
+    /// </summary>
+    public static class TestProtocolValidity
+    {
+        /// <summary>
+        /// True when the day of date lies within the protocol's validity period, first and last day
+        /// included. A null bound sets no limit, and times of day are ignored.
+        /// </summary>
+        public static bool IsValidOn(this ITestProtocol protocol, DateTime date)
+        {
+            return Covers(protocol.U_ValidFrom, protocol.U_ValidTo, date);
+        }
+
+        /// <summary>The same test for the current property line.</summary>
+        public static bool IsValidOn(this ITestProtocolProperties line, DateTime date)
+        {
+            return Covers(line.U_ValidFromDate, line.U_ValidToDate, date);
+        }
+
+        /// <summary>The same test for the current resource line.</summary>
+        public static bool IsValidOn(this ITestProtocolResources line, DateTime date)
+        {
+            return Covers(line.U_ValidFrom, line.U_ValidTo, date);
+        }
+
+        /// <summary>The same test for the current item line.</summary>
+        public static bool IsValidOn(this ITestProtocolItems line, DateTime date)
+        {
+            return Covers(line.U_ValidFrom, line.U_ValidTo, date);
+        }
+
+        /// <summary>The same test for the current item property line.</summary>
+        public static bool IsValidOn(this ITestProtocolItemProperties line, DateTime date)
+        {
+            return Covers(line.U_ValidFromDate, line.U_ValidToDate, date);
+        }
+
+        /// <summary>
+        /// True when both of the protocol's bounds are set and the start day is later than the end
+        /// day. IsValidOn is then false for every date.
+        /// </summary>
+        public static bool HasReversedValidity(this ITestProtocol protocol)
+        {
+            return IsReversed(protocol.U_ValidFrom, protocol.U_ValidTo);
+        }
+
+        /// <summary>The same check for the current property line.</summary>
+        public static bool HasReversedValidity(this ITestProtocolProperties line)
+        {
+            return IsReversed(line.U_ValidFromDate, line.U_ValidToDate);
+        }
+
+        /// <summary>The same check for the current resource line.</summary>
+        public static bool HasReversedValidity(this ITestProtocolResources line)
+        {
+            return IsReversed(line.U_ValidFrom, line.U_ValidTo);
+        }
+
+        /// <summary>The same check for the current item line.</summary>
+        public static bool HasReversedValidity(this ITestProtocolItems line)
+        {
+            return IsReversed(line.U_ValidFrom, line.U_ValidTo);
+        }
+
+        /// <summary>The same check for the current item property line.</summary>
+        public static bool HasReversedValidity(this ITestProtocolItemProperties line)
+        {
+            return IsReversed(line.U_ValidFromDate, line.U_ValidToDate);
+        }
+
+        private static bool Covers(DateTime? validFrom, DateTime? validTo, DateTime date)
+        {
+            return (validFrom == null || validFrom.Value.Date <= date.Date)
+                && (validTo == null || validTo.Value.Date >= date.Date);
+        }
+
+        private static bool IsReversed(DateTime? validFrom, DateTime? validTo)
+        {
+            return validFrom != null && validTo != null && validFrom.Value.Date > validTo.Value.Date;
+        }
+    }
 }
